The toolbar item for a canvas style (grid, page breaks or rulers) has one caption, resolved from one language key, whether the style is on or off. A caption such as "Show grid" is therefore wrong once the grid is already shown. Let an item optionally carry a second language key whose text is its caption while the style is on. The caption should follow the setting however it is changed, through the item or on the canvas view model, and follow language changes too. If the second text is missing, use the ordinary one. Items without a second key must behave as today.

The item is a checkable toolbar entry over one of three canvas settings. Its check is live, because IsSelected reads the view model on every get, but its caption is not. ReloadDisplayName looks up this.Key and nothing else, so the text knows nothing about whether the style is on. For a neutral caption like "Grid" that is fine. For a caption that names an action, it is wrong half of the time.

Take a Grid item whose Key resolves to "Show grid". With IsShowGrid false the caption reads "Show grid", which is right. The user clicks, the IsSelected setter calls SetSelected(true), IsShowGrid becomes true, and the caption still reads "Show grid". Nothing in that setter touches DisplayName, and even if it did, the lookup would return the same text. So two things are missing: a second text, and a moment at which to choose between the two.

I add an optional SelectedKey property next to Key. It holds a language key, not finished text, because captions here are resolved through the language manager and have to be resolved again when the language changes. It is a property and not a constructor argument, since Key is already assigned after construction and the two belong together. The constructor signature therefore stays as it is. The second key uses the same ResourceName as the first, so an item cannot mix two resources by accident.

One alternative is to have the host swap Key whenever the check changes. The Key setter already reloads the name, so that would work on the surface. But it puts knowledge of the setting in every host, and Key probably also serves to identify the item in the bar, so changing it at run time is risky. Keeping Key constant and choosing the text inside the item is safer.

With SelectedKey set to a key that resolves to "Hide grid", the same click now goes differently. The setter writes IsShowGrid = true and then reloads the name. ReloadDisplayName sees a non-empty selected key and a true GetSelected, looks up the second key and assigns "Hide grid". Clicking again writes false, the condition fails, and the lookup of Key brings back "Show grid". The reload comes after the write and reads the state back from the view model instead of trusting the value passed in, so a view model that refuses the change still gets the right caption.

The setter alone is not enough. The setting lives in the view model, so a menu, a shortcut or another item for the same canvas can change it without going through this one. The check is right on the next read because it is never cached, but the caption is a stored string and would go stale. I therefore listen to the view model's PropertyChanged. Whether ISFCCanvasViewModelBase itself extends INotifyPropertyChanged still has to be checked, so I test for it with an as cast. If the view model does not implement it, the caption still follows clicks on the item, changes of either key and language changes, but not outside changes.

Listening needs the name of the property behind the style, which makes a third copy of the style mapping. GetStylePropertyName keeps the same shape as GetSelected: Grid, then Page, and everything else is rulers. I extend the comment in GetSelected so that whoever adds a style later knows about all three places. The names are plain strings, just as the constructor already passes "LanguageChanged" as one. The handler also accepts a null or empty property name, since by convention that means every property may have changed.

The cost of listening is lifetime. The language subscription goes through a weak event manager, while a plain PropertyChanged handler makes the view model hold on to the item. I considered pushing this event through the same weak manager, but the only use of it here is with EventArgs, and I do not want to lean on it accepting another argument type. Instead the item subscribes only while a second key is set, and lets go in Dispose. An item that uses the option and is never disposed lives as long as its view model, which is acceptable for something that is already disposable.

UpdateViewModelSubscription works out which source should be observed now, compares it with the one that is observed, and moves the handler only if they differ. Assigning SelectedKey twice therefore does not subscribe twice, and clearing it unsubscribes. Dispose uses the same method: once canvasViewModel is null the wanted source is null, so the handler comes off.

Disposal has a second trap. Dispose clears the view model but does not take the item off LanguageChanged, so ReloadDisplayName can still run afterwards. Today that is harmless, because the method never looks at the view model. If it called GetSelected without care, a language change after Dispose would throw. So the choice of text first requires canvasViewModel to be non-null, and a disposed item simply falls back to the text of Key.

Missing translations need a decision as well. At present an empty lookup result leaves the old DisplayName in place. If I kept only that rule, a language without the second text would leave the caption in the previous language after a switch. So an empty result for the second key falls through to the lookup of Key, and only if that is empty too does the old caption stay. This works when GetString returns null or empty for an unknown key. If it returns the key itself, the caption shows that, just as it would for a wrong Key now.

Items without a second key must not notice any of this. For them the IsSelected setter does no lookup, no handler is attached, and ReloadDisplayName never calls GetSelected. It goes straight to the lookup of Key with the same choice between the one-argument and two-argument GetString. An empty Key still means no lookup and no change to DisplayName.

The order of assignment does not matter much. If SelectedKey comes first and the style is on, the caption is right at once. If the style is off and Key is still empty, there is nothing to show until Key arrives, and its setter reloads. Two existing comments stop being true, though: the one in the constructor saying that without the framework managers the name is refreshed only when Key is set, and the one in the Key setter saying that DisplayName keeps its base value until Key is set. Both have to mention the new cases.

Tests should use a small fake view model that raises PropertyChanged and a language manager with two known texts. They should pin that the caption changes when IsSelected is set in both directions, that it changes when the view model property is changed directly, and that a change to an unrelated property triggers no lookup. They should also cover the fallback for a missing second text, clearing the second key while the style is on, a language change after Dispose not throwing, and an item without a second key doing no lookup when toggled. Running the toggle cases for Grid, Page and rulers guards the string mapping, which the compiler does not check.

@@ -4,6 +4,7 @@
     using PelreLin.DranoVel.UIFramework.Globalization;
     using PelreLin.DranoVel.UIFramework.Modules.Bar;
     using System;
+    using System.ComponentModel;
 
     /// <summary>
     /// SFC Canvas Style BarGroupItem
@@ -20,6 +21,14 @@
         /// The canvas style type
         /// </summary>
         private SFCCanvasStyleEnum canvasStyleType;
+        /// <summary>
+        /// The language key of the caption used while the canvas style is shown
+        /// </summary>
+        private string selectedKey;
+        /// <summary>
+        /// The view model whose PropertyChanged event is currently observed, or null
+        /// </summary>
+        private INotifyPropertyChanged observedViewModel;
 
         #region IDisposable
 
@@ -46,7 +55,8 @@
             if (UIFrameworkManager.LanguageManager != null && UIFrameworkManager.WeakEventHandlerManager != null)
             {
                 // The LanguageChanged subscription is registered only when both framework managers
-                // exist. Without them, the display name is refreshed only when Key is set.
+                // exist. Without them, the display name is refreshed only when Key or SelectedKey
+                // is set or, for an item with a SelectedKey, when the canvas style is switched.
                 UIFrameworkManager.WeakEventHandlerManager.AddEventHandler<EventArgs>(UIFrameworkManager.LanguageManager, "LanguageChanged", this.LanguageManager_LanguageChanged);
             }
         }
@@ -67,6 +77,13 @@
             set
             {
                 this.SetSelected(value);
+
+                // Not every view model has to announce its changes, so the caption is also
+                // refreshed here. Without a SelectedKey it does not depend on the state.
+                if (!string.IsNullOrEmpty(this.selectedKey))
+                {
+                    this.ReloadDisplayName();
+                }
             }
         }
 
@@ -84,8 +101,31 @@
             {
                 base.Key = value;
 
-                // The display name is resolved here and on language change, not in the
-                // constructor. Until Key is set, DisplayName keeps the base value.
+                // The display name is resolved here, in SelectedKey and on language change, not in
+                // the constructor. Until one of the keys gives a text, DisplayName keeps the base
+                // value.
+                this.ReloadDisplayName();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language key of the caption used while the canvas style is shown.
+        /// </summary>
+        /// <value>The key, or null or empty to use the caption of <see cref="Key"/> in both states.</value>
+        /// <remarks>
+        /// The key is looked up in the same resource as <see cref="Key"/>. While it is set, the item
+        /// observes the canvas view model until it is disposed.
+        /// </remarks>
+        public string SelectedKey
+        {
+            get
+            {
+                return this.selectedKey;
+            }
+            set
+            {
+                this.selectedKey = value;
+                this.UpdateViewModelSubscription();
                 this.ReloadDisplayName();
             }
         }
@@ -97,7 +137,7 @@
         private bool GetSelected()
         {
             // Any style other than Grid or Page falls through to rulers. That includes enum values
-            // added later. Keep this mapping in step with SetSelected.
+            // added later. Keep this mapping in step with SetSelected and GetStylePropertyName.
             if (this.canvasStyleType == SFCCanvasStyleEnum.Grid)
                 return this.canvasViewModel.IsShowGrid;
             else if (this.canvasStyleType == SFCCanvasStyleEnum.Page)
@@ -122,26 +162,85 @@
                 this.canvasViewModel.IsShowRulers = state;
         }
         /// <summary>
+        /// Gets the name of the view model property behind the canvas style.
+        /// </summary>
+        /// <returns>The property name.</returns>
+        private string GetStylePropertyName()
+        {
+            // This must name the same property that GetSelected reads.
+            if (this.canvasStyleType == SFCCanvasStyleEnum.Grid)
+                return "IsShowGrid";
+            else if (this.canvasStyleType == SFCCanvasStyleEnum.Page)
+                return "IsShowPageBreaks";
+            else
+                return "IsShowRulers";
+        }
+
+        /// <summary>
+        /// Starts or stops observing the canvas view model, depending on whether it is needed.
+        /// </summary>
+        private void UpdateViewModelSubscription()
+        {
+            // Only a caption that depends on the state needs the event. The handler is a strong
+            // reference from the view model to this item, so it is not attached otherwise.
+            INotifyPropertyChanged source = null;
+            if (!string.IsNullOrEmpty(this.selectedKey))
+            {
+                source = this.canvasViewModel as INotifyPropertyChanged;
+            }
+
+            if (object.ReferenceEquals(source, this.observedViewModel))
+                return;
+
+            if (this.observedViewModel != null)
+            {
+                this.observedViewModel.PropertyChanged -= this.CanvasViewModel_PropertyChanged;
+            }
+
+            this.observedViewModel = source;
+            if (source != null)
+            {
+                source.PropertyChanged += this.CanvasViewModel_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the text of a language key.
+        /// </summary>
+        /// <param name="key">The language key.</param>
+        /// <returns>The text, or null if the key is empty.</returns>
+        private string LookupDisplayName(string key)
+        {
+            // An empty key skips the lookup entirely.
+            if (string.IsNullOrEmpty(key))
+                return null;
+
+            ILanguageManager languageManager = UIFrameworkManager.LanguageManager;
+            // Without a ResourceName the key is looked up on its own. Otherwise the lookup is
+            // scoped to that resource.
+            if (string.IsNullOrEmpty(this.ResourceName))
+                return languageManager.GetString(key);
+            else
+                return languageManager.GetString(key, this.ResourceName);
+        }
+
+        /// <summary>
         /// Reloads the display name.
         /// </summary>
         private void ReloadDisplayName()
         {
             string displayName = null;
 
-            // An empty Key skips the lookup entirely, so DisplayName stays as it was.
-            if (!string.IsNullOrEmpty(this.Key))
-            {
-                ILanguageManager languageManager = UIFrameworkManager.LanguageManager;
-                // Without a ResourceName the key is looked up on its own. Otherwise the lookup is
-                // scoped to that resource.
-                if (string.IsNullOrEmpty(this.ResourceName))
-                {
-                    displayName = languageManager.GetString(this.Key);
-                }
-                else
-                {
-                    displayName = languageManager.GetString(this.Key, this.ResourceName);
-                }
+            // A language change can still arrive after Dispose, when the view model is null.
+            if (!string.IsNullOrEmpty(this.selectedKey) && this.canvasViewModel != null && this.GetSelected())
+            {
+                displayName = this.LookupDisplayName(this.selectedKey);
+            }
+
+            // Key is used while the style is hidden, and also when SelectedKey gives no text.
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = this.LookupDisplayName(this.Key);
             }
 
             // A null or empty lookup result leaves the previous DisplayName in place rather than
@@ -162,6 +261,20 @@
             this.ReloadDisplayName();
         }
 
+        /// <summary>
+        /// Handles the PropertyChanged event of the canvas view model.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
+        private void CanvasViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == this.GetStylePropertyName())
+            {
+                this.ReloadDisplayName();
+            }
+        }
+
         #region IDisposable Support
 
 
@@ -176,6 +289,8 @@
                 if (disposing)
                 {
                     this.canvasViewModel = null;
+                    // Without a view model there is nothing to observe, so this detaches the handler.
+                    this.UpdateViewModelSubscription();
                 }
 
                 this.disposedValue = true;
